The main-window tests only exercise repair and restore on both starting values at once, and never look at what the window reports after a repair. Several plausible regressions would pass unnoticed: repair touching or backing up a value that was not checked, restore ignoring a "No", restore disturbing values that are not in the copy, diagnosis still showing the pre-repair values, or a saved report that drops the diagnosis. The suite should cover partial repair, the state after repair, declined and partial restore, and saving after a diagnosis. Existing checks stay as they are.

The fixture puts the current user's registry into a known state before every test: DisableTaskMgr under the Policies\System key and ProxyEnable under Internet Settings are both set to DWORD 1. It then opens the main window and waits until the startup scan has logged "hosts". The `Repair` helper always checks exactly those two entries, presses "Исправить выбранное" and returns the single backup file. Every repair-related test therefore works on both values together.

That leaves a real gap. The one repair test shows that both checked values change and both end up in the backup. No test shows that an unchecked value is left alone. A repair that walked every entry, or a backup that saved every known value whatever the checkboxes said, would pass `RepairDeletesTheValuesSetsProxyEnableToZeroAndBacksUpTheOldOnes` unchanged. The restore tests have the same blind spot. `RestoreBringsTheRepairedValuesBack` only shows that a full copy restores fully. Nothing shows that restore writes only what the copy holds, or that answering "No" to its confirmation leaves the registry alone. The repair side does have a "No" test, but restore does not.

The diagnosis output is also only checked on the untouched starting state. Nothing checks that a diagnosis run after a repair reflects the new registry. A form that cached values from the startup scan would go unnoticed. Lastly, `SaveReportWritesTheLogAsUtf8` saves whatever the startup scan produced. It never saves after an explicit diagnosis, which is the report a user actually wants to keep.

To test partial repair without copying the helper, I let `Repair` take `params string[] names`. With no names it checks "DisableTaskMgr" and "ProxyEnable" as today, so the existing `Repair()` calls behave exactly as before. With names it checks just those. `Check` already unchecks everything it is not given, so `Repair("ProxyEnable")` leaves DisableTaskMgr unchecked. The rest of the helper stays: press the button, expect one backup file. I considered a separate helper for partial repair. It would duplicate the press-and-find logic, and the `Single()` assumption that `Dispose` protects would then live in two places.

The diagnosis lines all share the form label, colon, space, value, newline. The existing diagnose test spells that out with string concatenation four times. The new tests need it again, so I add a small static `Line(label, value)` that builds exactly that string, and I rewrite the four newline-terminated assertions to use it. Each produced string is character for character what the test asserted before. For example, `Line("NoRun", "Неожиданный тип значения: NoRun")` gives "NoRun: Неожиданный тип значения: NoRun" followed by `Environment.NewLine`. No check is loosened. The Run-key assertion has no newline, so it stays as written.

For partial repair, the new test calls `Repair("ProxyEnable")`. It expects DisableTaskMgr still at 1 and ProxyEnable at 0. It expects the backup to contain "<Name>ProxyEnable</Name>" and not "<Name>DisableTaskMgr</Name>". It reuses the existing split count: "<Value>1</Value>" should now appear once, not twice. On the log side, "Исправлено: Отключить ручной прокси текущего пользователя" must appear. The same prefix with "Снять запрет Диспетчера задач" must not. That label is the one diagnosis uses for DisableTaskMgr, and the repair log appears to follow the pattern "Исправлено: " plus the label, judging by the ProxyEnable line. The key example: with DisableTaskMgr at 1 and only ProxyEnable checked, the current suite has no assertion that could fail if repair deleted DisableTaskMgr too. The new test would fail on the `Assert.Equal(1, Get(Sys, "DisableTaskMgr"))` line.

For the state after repair, the test runs the full `Repair()` and then presses "Диагностика". It expects `Line("Снять запрет Диспетчера задач", "не задано")` because the value was deleted, and `Line("Отключить ручной прокси текущего пользователя", "0")` because ProxyEnable is kept as 0. The "не задано" wording is what the existing diagnose test expects for an unset command-prompt value. The bare "1" for a DWORD of 1 suggests a DWORD of 0 prints as "0". One subtlety: the startup scan already logged "Снять запрет Диспетчера задач: 1". Whether diagnosis clears the log or appends to it, the "не задано" line can only appear if diagnosis re-read the registry. So the assertion holds in both cases and still catches a stale cache.

I also sharpen the existing "No" test for repair. It declines a repair with only DisableTaskMgr checked and then asserts DisableTaskMgr is still 1. ProxyEnable was unchecked and should also still be 1, so I add that assertion. That adds a check and drops none.

For restore, I add two tests. The first repairs both values, then presses "Восстановить копию" with the answer "No" and the backup path. It expects DisableTaskMgr still absent and ProxyEnable still 0. `Ui.Answer` answers both the message box and the file dialog, so this works whichever of the two the form shows first. The second repairs only ProxyEnable and then sets DisableTaskMgr to 0 by hand, a change made after the copy was taken. After restoring that copy, ProxyEnable must be back at 1 and DisableTaskMgr must still be 0. A restore that reset every known value, or rewrote entries absent from the copy, would fail here. With a full copy, as in the existing restore test, that bug would not show.

The refusal test also gets one more line. After the first refusal, the one for another account's SID, I assert that DisableTaskMgr is still absent before the file is rewritten for the second case. Today the assertions only run after both refusals. A first refusal that wrote something would be masked whenever the second refusal restored it. The comment "Both refusals leave the repaired values as they were" stays true.

For the report, the new test presses "Диагностика" first, then saves to a separate file under `Ui.Temp()`. It reads the file back as UTF-8 and expects it to equal the log. It also expects the file to contain `Line("Снять запрет Диспетчера задач", "1")`. The fixture leaves DisableTaskMgr at 1, and the file must contain the Cyrillic label intact. The equality check alone would pass if both the log and the file were empty. The extra assertion rules that out.

On edge cases: every new test that repairs runs exactly one repair, so the `Single()` in the helper still holds. `Dispose` deletes the backups afterwards as before. No new test depends on message texts other than those the file already asserts, and no value outside the two the fixture sets is written except the deliberate DisableTaskMgr = 0. The existing tests and their assertions are untouched apart from the `Line` rewrite, which asserts exactly the same strings.

@@ -48,8 +48,15 @@
     /// shown.
     /// </summary>
     List<string> Press(string button, string answer = "Yes", string file = null) { return Ui.Answer(() => Ui.Click(main, button), answer, file); }
-    string Repair() {
-        Check("DisableTaskMgr", "ProxyEnable");
+    /// <summary>
+    /// A diagnosis line: the option's label, its value and the line break.
+    /// </summary>
+    static string Line(string label, string value) { return label + ": " + value + Environment.NewLine; }
+    /// <summary>
+    /// Repairs the named entries, or DisableTaskMgr and ProxyEnable when none are named.
+    /// </summary>
+    string Repair(params string[] names) {
+        Check(names.Length == 0 ? new[] { "DisableTaskMgr", "ProxyEnable" } : names);
         Press("Исправить выбранное");
         return Directory.GetFiles(backups, "backup-*.xml").Single();
     }
@@ -61,10 +68,10 @@
         Set(@"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer", "NoRun", new byte[] { 1 }, RegistryValueKind.Binary);
         Set(@"Software\Microsoft\Windows\CurrentVersion\Run", "Updater", @"C:\Users\Public\updater.exe", RegistryValueKind.String);
         Press("Диагностика");
-        Assert.Contains("Снять запрет Диспетчера задач: 1" + Environment.NewLine, Log);
-        Assert.Contains("Удалить адрес сценария настройки прокси (PAC): http://127.0.0.1/proxy.pac" + Environment.NewLine, Log);
-        Assert.Contains("Снять запрет командной строки: не задано" + Environment.NewLine, Log);
-        Assert.Contains("NoRun: Неожиданный тип значения: NoRun" + Environment.NewLine, Log);
+        Assert.Contains(Line("Снять запрет Диспетчера задач", "1"), Log);
+        Assert.Contains(Line("Удалить адрес сценария настройки прокси (PAC)", "http://127.0.0.1/proxy.pac"), Log);
+        Assert.Contains(Line("Снять запрет командной строки", "не задано"), Log);
+        Assert.Contains(Line("NoRun", "Неожиданный тип значения: NoRun"), Log);
         Assert.Contains(@"/Run | Updater = C:\Users\Public\updater.exe", Log);
     }
 
@@ -82,14 +89,37 @@
     }
 
     [Fact]
+    public void RepairLeavesUncheckedValuesAloneAndOutOfTheBackup() {
+        string backup = File.ReadAllText(Repair("ProxyEnable"));
+        Assert.Equal(1, Get(Sys, "DisableTaskMgr"));
+        Assert.Equal(0, Get(Net, "ProxyEnable"));
+        Assert.Contains("<Name>ProxyEnable</Name>", backup);
+        Assert.DoesNotContain("<Name>DisableTaskMgr</Name>", backup);
+        // Only the one checked old value of 1 is saved.
+        Assert.Equal(1, backup.Split(new[] { "<Value>1</Value>" }, StringSplitOptions.None).Length - 1);
+        Assert.Contains("Исправлено: Отключить ручной прокси текущего пользователя", Log);
+        Assert.DoesNotContain("Исправлено: Снять запрет Диспетчера задач", Log);
+    }
+
+    [Fact]
     public void RepairChangesNothingWhenNotConfirmedOrWhenNothingIsChecked() {
         Check("DisableTaskMgr");
         Press("Исправить выбранное", "No");
         Check();
         Assert.Equal(new[] { "Выберите исправления." }, Press("Исправить выбранное"));
         Assert.Equal(1, Get(Sys, "DisableTaskMgr"));
+        Assert.Equal(1, Get(Net, "ProxyEnable"));
         // Declining or checking nothing leaves no backup, since Backup runs only after Yes.
         Assert.False(Directory.Exists(backups) && Directory.GetFiles(backups, "backup-*.xml").Any());
+    }
+
+    [Fact]
+    public void DiagnoseAfterRepairShowsTheDeletedValueUnsetAndProxyEnableAsZero() {
+        Repair();
+        Press("Диагностика");
+        // The startup scan logged these with 1; only a fresh read can show the new values.
+        Assert.Contains(Line("Снять запрет Диспетчера задач", "не задано"), Log);
+        Assert.Contains(Line("Отключить ручной прокси текущего пользователя", "0"), Log);
     }
 
     [Fact]
@@ -102,11 +132,30 @@
     }
 
     [Fact]
+    public void RestoreChangesNothingWhenNotConfirmed() {
+        string backup = Repair();
+        Press("Восстановить копию", "No", backup);
+        Assert.Null(Get(Sys, "DisableTaskMgr"));
+        Assert.Equal(0, Get(Net, "ProxyEnable"));
+    }
+
+    [Fact]
+    public void RestoreSetsOnlyTheValuesInTheCopy() {
+        string backup = Repair("ProxyEnable");
+        // Changed after the copy was made; the copy holds no DisableTaskMgr to put back.
+        Set(Sys, "DisableTaskMgr", 0, RegistryValueKind.DWord);
+        Press("Восстановить копию", "Yes", backup);
+        Assert.Equal(1, Get(Net, "ProxyEnable"));
+        Assert.Equal(0, Get(Sys, "DisableTaskMgr"));
+    }
+
+    [Fact]
     public void RestoreRefusesAnotherAccountsCopyAndAValueNotInTheList() {
         string backup = Repair(), text = File.ReadAllText(backup);
         // A different SID in User must make restore refuse.
         File.WriteAllText(backup, System.Text.RegularExpressions.Regex.Replace(text, "<User>[^<]*</User>", "<User>S-1-5-21-1-2-3-1001</User>"));
         Assert.Equal(new[] { "Копия принадлежит другой учётной записи." }, Press("Восстановить копию", "Yes", backup));
+        Assert.Null(Get(Sys, "DisableTaskMgr"));
         // NoDrives is not among the listed values.
         File.WriteAllText(backup, text.Replace("<Name>DisableTaskMgr</Name>", "<Name>NoDrives</Name>"));
         Assert.Equal(new[] { "Копия содержит неподдерживаемое значение." }, Press("Восстановить копию", "Yes", backup));
@@ -121,4 +170,15 @@
         Press("Сохранить отчёт", file: target);
         Assert.Equal(log, File.ReadAllText(target, Encoding.UTF8));
     }
+
+    [Fact]
+    public void SaveReportAfterDiagnoseKeepsTheDiagnosedLines() {
+        Press("Диагностика");
+        string log = Log, target = Path.Combine(Ui.Temp(), "diagnosis.txt");
+        Press("Сохранить отчёт", file: target);
+        string saved = File.ReadAllText(target, Encoding.UTF8);
+        Assert.Equal(log, saved);
+        // The Cyrillic label survives the round trip, so the report is not empty or mangled.
+        Assert.Contains(Line("Снять запрет Диспетчера задач", "1"), saved);
+    }
 }
